The reward dialog makes players sit through its whole reveal each time, because a tap before the effects finish does nothing to hurry them. Let a tap during the reveal fast-forward it, with every reward still shown and closing still possible only once the effects are over.

While the dialog is open, Opened does nothing except call CheckTouch, and the close button becomes usable only when FinishEffects sets m_CloseButton.enabled to true. Until then a tap has no influence on the pace of the reveal. For somebody who opens this dialog often, that is a fixed wait with no way to shorten it. The disabled close button already tells me that the effects are still running, so I can use it as the condition and need no extra state.

I prefer raising the playback speed to enabling the button early or jumping the clips to their end. FinishEffects is probably triggered by an animation event, as are the sounds and particles, and a jump could pass over those events. Faster playback still runs through them in order. Changing Time.timeScale would also work, but it would speed up the rest of the game along with this dialog. I set the speed on every AnimationState under the dialog, inactive children included, so a clip that starts after the tap is fast as well.

Suppose the effects last 6 seconds and the player taps at 2 seconds. Today the button is enabled at 6 seconds regardless. At four times the speed the remaining 4 seconds take 1, so it is enabled at about 3 seconds. Without a tap the speed is never raised and the timing stays at 6. Further taps assign the same value, so they do not compound.

The speed stays on the animation states, so FinishEffects has to put it back to 1 before it enables the button; otherwise looping clips and the next reveal would run fast. Sounds keep their own length and may overlap slightly in a hurried reveal, which I accept. A test should pin down that a tap before FinishEffects sets the states to 4, that FinishEffects returns them to 1, and that a tap while the button is enabled leaves them alone.

@@ -53,6 +53,11 @@
 	}
 	protected override void Opened()
 	{
+		// The close button is disabled while the effects run; a tap then fast-forwards them.
+		if(!m_CloseButton.enabled && Input.GetMouseButtonDown(0))
+		{
+			SetEffectSpeed(EFFECT_FAST_SPEED);
+		}
 		CheckTouch();
 	}
 	protected override void StartClose()
@@ -204,8 +209,23 @@
 		m_SpecialPresentSprite.transform.localScale	= new Vector3(0f, 0f, 1f);
 	}
 
+	private const float EFFECT_FAST_SPEED	= 4f;
+
+	// Includes inactive children, so effects that start after the tap are fast as well.
+	private void SetEffectSpeed(float speed)
+	{
+		foreach(Animation anim in GetComponentsInChildren<Animation>(true))
+		{
+			foreach(AnimationState state in anim)
+			{
+				state.speed	= speed;
+			}
+		}
+	}
+
 	public void FinishEffects()
 	{
+		SetEffectSpeed(1f);
 		m_CloseButton.enabled	= true;
 	}
 
